The configuration constants class names each cost-share key, environment name, link address key and feature name as a separate constant, but offers no way to treat a group as a whole. Code that needs every cost-share key, or every feature name, has to spell out each constant again and silently falls behind whenever a vendor or feature is added here. There is also no single place to check whether a piece of text is one of the known environments. Each group should be available as a complete, read-only set, and environment names should be easy to recognise, ignoring case.

The class is a flat run of public string constants. Most are built with nameof, so each value is the member's own identifier. A few are literals, such as the section name, the version and the two subscription header strings. Comments split the constants into groups: fourteen cost-share keys, one per vendor; three environment names, ITS, ACC and PROD; a set of keys whose names end in Url; and ten feature names ending with CHPPostLogin. The groups exist only as comments and as the order of the declarations. Nothing in the type lets a caller ask for "all cost-share keys" or "all features".

That gap has a cost wherever a whole group matters. Checking that a downloaded configuration holds a value for every vendor, turning every feature flag into a menu, or walking every link key means naming each constant again at the call site. When a maintainer adds a vendor next to ValeraCostShare, every such call site has to be found and changed too, and nothing points to them. The class already exists so that every reader shares one spelling. A list per group extends that to sharing one membership.

I want four read-only lists: CostShareKeys, Environments, UrlKeys and FeatureNames. Each is declared right after the block it describes, so anyone adding a constant sees the list a few lines below. Each entry refers to the constant itself, not to a copy of its text. Because the constants are compile-time values, the lists pick up the same text the constants hold, and renaming a constant carries through to its list. Static readonly fields that read const members have no problem with initialisation order, because the consts are folded in at compile time.

For the element type I use IReadOnlyList<string>, backed by Array.AsReadOnly over a new array. A bare array behind an IReadOnlyList could be cast back and written to, and these lists live on a static class shared by the whole app. A ReadOnlyCollection wrapper turns that into an exception instead of a quiet change to global state. It also keeps the order of declaration, so a screen that shows features in list order shows them in the order this class lists them. Array lives in System and IReadOnlyList in System.Collections.Generic. The file imports nothing today, so I add both directives at the top. If the project already has implicit global usings, the local ones repeat them harmlessly.

I considered two other routes. The first is reflection over the public const fields, filtered by suffix. That would never fall out of date, but the environments have no common suffix, MemberPortalLoginUrl and the endpoint keys blur any naming rule, and a mobile build is probably trimmed, where reflection over fields is a known hazard. The second is turning each group into an enum. That would change the type and values that existing callers depend on. ConfigService passes ConfigVersion as a string, and the endpoint handler passes MemberPortalApiEndpoint and MemberPortalApiPreviewEndpoint to GetSettingValue<string> as key names. Those have to keep working untouched. Explicit lists of the existing constants leave every constant as it is, so both call sites compile and get exactly the text they get today.

The environment group also needs a membership check. Environment names usually come from build settings or a configuration value, and the casing there is not guaranteed. IsKnownEnvironment walks Environments and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. I chose ordinal because these are identifiers, not words, and culture-sensitive casing has no place here. I chose a plain loop over LINQ's Contains so I do not need another import for three entries. The parameter is string? because callers will often pass a value read from configuration that may be missing. string.Equals with a null argument simply returns false, so null needs no special branch.

Some concrete inputs. Today no member accepts a string and answers whether it is an environment, so a caller holding "prod" has to compare against PROD itself, and a plain == gives false. With the new method, IsKnownEnvironment("prod") returns true, and so does "PROD". IsKnownEnvironment("Prod ") with a trailing space returns false, because no trimming happens and I do not want to guess at input cleanup. IsKnownEnvironment(null) and IsKnownEnvironment("") both return false. For the other groups, CostShareKeys.Count is 14 and its first entry is the text SYTANIXCostShare with its capitals intact. FeatureNames.Count is 10, starting at WellBeing and ending at CHPPostLogin.

UrlKeys needs a clear boundary, because the URL-like keys are spread over two blocks. I include every key whose name ends in Url: MemberPortalLoginUrl, the eight from FindADrUrl to AlegeusUrl, and the five from CheckOrderStatusUrl to CVSDrugListUrl, fourteen in all. The member portal endpoint keys are left out on purpose. They name API endpoints the app calls, not pages a member opens, and the comment on that list says so. NationsBenefitsUrl goes in as the key name it holds, which matches the existing remark that it is a key and not an address.

The other literal members stay out of every list: the B2C section name, FeatureManagement, ConfigVersion, the two header strings and FileSizeLimit. Their placement would not fit any of the four groups, and the header and version texts are values sent to a server, not configuration key names. None of their texts change.

Comments need updating to match. The file header gains a short paragraph saying each group is also offered as a read-only list and that a new member has to be added to its list as well as declared. That note is the only guard against the drift I described, since the compiler cannot enforce it. The doc comments on the cost-share, environment and feature blocks each gain a sentence pointing at the list, and for environments also at IsKnownEnvironment, so someone reading one block learns of the list without scrolling.

A test should pin down the membership that cannot be checked by the compiler. Using reflection in the test project, where trimming does not apply, it can collect every public const whose name ends in CostShare and check that the set equals CostShareKeys. It can do the same for names ending in Url against UrlKeys. It should check that each list has no duplicates and that casting one to IList<string> and adding to it throws NotSupportedException. For environments, it should assert true for "ITS", "acc" and "Prod", and false for "DEV", "Prod " and null.

No constant is renamed, retyped or given new text, so no configuration source, server-side setting or stored data is affected. The change only adds ways to read what the class already declares.

@@ -4,7 +4,14 @@
  * time. Renaming such a member therefore also changes the key it looks up, and the configuration
  * source must change with it. The few literal members, such as the section name, the version and
  * the header strings, keep their text when renamed.
+ *
+ * Each group of related members (cost-share keys, environment names, link address keys and feature
+ * names) is also offered as a read-only list, so callers can walk a whole group instead of naming
+ * every member. A new member must be added to its group's list as well as declared.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile;
 
 public static class AppConfigurationConstants
@@ -37,7 +44,7 @@
     
     /// <summary>
     /// Cost-share keys, one per vendor; each value is its member name, e.g. SYTANIXCostShare keeps
-    /// its capital letters in the key.
+    /// its capital letters in the key. CostShareKeys lists them all.
     /// </summary>
     public const string SYTANIXCostShare = nameof(SYTANIXCostShare);
     public const string GalileoCostShare = nameof(GalileoCostShare);
@@ -56,11 +63,60 @@
     public const string AmwellLactationServicesCostShare = nameof(AmwellLactationServicesCostShare);
 
     /// <summary>
-    /// Environment names; each value is the short upper-case identifier itself.
+    /// Every cost-share key above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CostShareKeys = Array.AsReadOnly(new[]
+    {
+        SYTANIXCostShare,
+        GalileoCostShare,
+        AmwellCostShare,
+        NutritionDietCostShare,
+        PregnancyDoulaCostShare,
+        MenopauseCareCostShare,
+        AptihealthCostShare,
+        ArrayCostShare,
+        BraveCostShare,
+        CharlieHealthCostShare,
+        ValeraCostShare,
+        OpheliaCostShare,
+        CorporateLactationServicesCostShare,
+        AmwellLactationServicesCostShare,
+    });
+
+    /// <summary>
+    /// Environment names; each value is the short upper-case identifier itself. Environments lists
+    /// them and IsKnownEnvironment checks a name against them.
     /// </summary>
     public const string ITS = nameof(ITS);
     public const string ACC = nameof(ACC);
     public const string PROD = nameof(PROD);
+
+    /// <summary>
+    /// Every environment name above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Environments = Array.AsReadOnly(new[]
+    {
+        ITS,
+        ACC,
+        PROD,
+    });
+
+    /// <summary>
+    /// Tells whether the given text names one of the environments above. The comparison is ordinal
+    /// and ignores case, so "prod" matches PROD; null or empty text matches none.
+    /// </summary>
+    public static bool IsKnownEnvironment(string? name)
+    {
+        foreach (var environment in Environments)
+        {
+            if (string.Equals(environment, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public const string MFAEnabled = nameof(MFAEnabled);
 
@@ -94,8 +150,30 @@
     public const string CVSDrugListUrl = nameof(CVSDrugListUrl);
 
     /// <summary>
+    /// Every link address key, that is each key whose name ends in Url, in declaration order. The
+    /// member portal endpoint keys are not among them, since they name API endpoints, not pages.
+    /// </summary>
+    public static readonly IReadOnlyList<string> UrlKeys = Array.AsReadOnly(new[]
+    {
+        MemberPortalLoginUrl,
+        FindADrUrl,
+        CVSUrl,
+        CommercialEyeMedUrl,
+        MedicareEyeMedUrl,
+        TreatmentCostsUrl,
+        DentaQuestUrl,
+        NationsUrl,
+        AlegeusUrl,
+        CheckOrderStatusUrl,
+        RefillCVSUrl,
+        NationsBenefitsUrl,
+        VitalityUrl,
+        CVSDrugListUrl,
+    });
+
+    /// <summary>
     /// Feature names; like the keys above, each value is its own identifier, e.g. CHPPostLogin
-    /// yields the text CHPPostLogin.
+    /// yields the text CHPPostLogin. FeatureNames lists them all.
     /// </summary>
     public const string WellBeing = nameof(WellBeing);
     public const string Multilingual = nameof(Multilingual);
@@ -107,4 +185,21 @@
     public const string CVSEnhancements = nameof(CVSEnhancements);
     public const string LittleFootprints = nameof(LittleFootprints);
     public const string CHPPostLogin = nameof(CHPPostLogin);
+
+    /// <summary>
+    /// Every feature name above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FeatureNames = Array.AsReadOnly(new[]
+    {
+        WellBeing,
+        Multilingual,
+        ProfileAndSettings,
+        PrimaryCareProvider,
+        VirtualCare,
+        Vitality,
+        FlexCard,
+        CVSEnhancements,
+        LittleFootprints,
+        CHPPostLogin,
+    });
 }
